The trace log is hard to search by where an error came from. Callers name the kind of error in many spellings for the same thing (DAL_ERROR, DBException and DATABASE_EXCEPTION all mean data access), and each entry shows only the spelling that was passed. Every entry is also written at error level, even when the kind is WARN or Warning. Each entry should state one common area, such as data access or business logic, just ahead of the kind as passed. Unclear kinds should count as general. Warning kinds should be logged as warnings. Existing calls must keep working unchanged.

The kind of error that a caller hands to ExceptionLog does almost nothing today. The five-argument overload formats it into square brackets between the timestamp and the class name, and then passes the whole text to Trace.TraceError. The comment on the enum says as much: the kind is written with the entry only. So whatever a caller meant by choosing one kind over another ends up as a word in a line of text.

That would be enough if the words were consistent, but they are not. I know of callers in the data layer that pass DATABASE_EXCEPTION, DAL_ERROR, DBException and LibraryDataSQLException for what is plainly the same sort of failure. Someone who wants all data access failures from a day's log has to know every spelling and search for each of them, and will miss the ones they did not think of.

The second gap is the level. Because the last statement is always Trace.TraceError, a caller that passes Warning gets an error entry. A listener that filters on level, or one that maps the level to an event log entry type, cannot tell the two apart, although the caller has said clearly which one it is. The information is at hand in the same method and is simply not used.

The tempting cure is to tidy the enum itself down to a handful of members. I rule that out, because the members are used by name in several projects, and dropping or merging them breaks those calls. Giving several members the same numeric value is no better: the formatted name of such a member is then no longer certain to be the one the caller wrote, so the entry could show a spelling that does not occur at the call. The enum members therefore stay exactly as they are.

Instead I put a small second enum beside it, SpineExceptionArea, with General, DataAccess, BusinessLogic, UserInterface and Input, and a function AreaOf that maps a kind to its area. Both are private. Callers have no need to name an area, since they already name a kind, and keeping the mapping inside the class leaves me free to refine it later without touching anyone else.

AreaOf could look for fragments in the name, for instance treat anything that starts with "DA" as data access. That is shorter but wrong in places: DataEntry and DataUploadException start the same way and are about what people type or upload. An explicit switch is longer, yet each decision can be read and disputed on its own line, and the compiler rejects a misspelled member, which matters with names like BusinessExcepion and SQLExcpetion.

I only assign an area where the name says one. Data, File and Error could each come from anywhere, so they fall to the default and are reported as General. Guessing would make the area less trustworthy than the raw kind. The kind remains in the entry, so nothing is lost for those cases; they just do not gain a sharper label. The comment on the default states this, so that the omission reads as a decision.

The default also takes care of a number cast to the enum that matches no member, and of any kind that someone adds later without thinking of the mapping. Neither throws. That is important here, because this method runs inside catch blocks, and an exception thrown from it would replace the caller's own failure handling with a new problem.

For the text I place the area between the timestamp and the bracketed kind. Everything from the opening bracket on keeps its form: kind in brackets, class name, colon, message. A search for a bracketed kind still finds its entries. Only something that expects the bracket directly after the timestamp would notice; whether any such reader of the log exists still has to be checked, but the task asks for the area to stand there.

Take a failure caught in a class App.BranchDB with the message "Cannot fetch branch list." and the kind DATABASE_EXCEPTION, logged at 10:20:30 on 6 May 2024. The present line gives "2024-05-06 10:20:30 [DATABASE_EXCEPTION] App.BranchDB: Cannot fetch branch list." The new one gives "2024-05-06 10:20:30 DataAccess [DATABASE_EXCEPTION] App.BranchDB: Cannot fetch branch list." With DAL_ERROR the bracket differs, but the word DataAccess is the same, and that is the word to search for. Both still go out through Trace.TraceError.

Now the same call with the kind Warning. At present it yields "[Warning]" in the text and an error event. Afterwards the text reads "General [Warning]" and the event is a warning, through Trace.TraceWarning. The area is General because the word tells how serious the matter is and not where it arose. One consequence has to be accepted: a listener configured to let only errors through will no longer record these entries, which is what such a filter is meant to do.

I limit the lower level to WARN and Warning. Names such as Alert or NonFatal hint at something, but not clearly enough to demote an entry that may matter to somebody, so they remain errors. I add no separate treatment for the severe kinds either, since Trace offers no matching shorthand above TraceError and nothing in this need calls for one. Both branches receive the finished text as a plain string, so braces inside an exception message cannot be taken for format placeholders.

The appended exception is untouched: withDetail still chooses between the full ToString and the bare message, and a null exception still adds nothing. The comments do need attention. The one on the enum becomes false as soon as the kind decides something, the class summary should mention the area and the level, and the overload without a kind should say that its entries are of kind Error and therefore general, so nobody expects an area from it.

A test can attach a trace listener that records the event type and the text. It should pin that DAL_ERROR, DBException and SQLExcpetion all give DataAccess with their own spelling kept in brackets, that DataEntry gives Input, that Error and an undefined number give General, and that WARN and Warning arrive as warnings while Alert arrives as an error. One case with withDetail false and one with a null type or exception should confirm that the rest of the entry comes out as it does now.

@@ -6,13 +6,15 @@
 {
     /// <summary>
     /// Logging of exceptions caught throughout the application. ExceptionLog writes the message, the class in which the
-    /// exception was caught, the kind of error and the exception to the trace log; the code that calls it carries on
+    /// exception was caught, the kind of error, the area that kind belongs to and the exception to the trace log (as a
+    /// warning if the kind is a warning, otherwise as an error); the code that calls it carries on
     /// (it returns its own failure value). LogErrorInFile adds a line to a text error file that the import pages offer.
     /// Not static, so that other namespaces can name the same class by deriving from it.
     /// </summary>
     public partial class SpineException
     {
-        /// <summary>The kind of error, as the callers name it (it is written with the entry only).</summary>
+        /// <summary>The kind of error, as the callers name it. It is written with the entry as it stands; it also decides
+        /// the area given in the entry (see AreaOf) and whether the entry is a warning or an error.</summary>
         public enum SpineExceptionType
         {
             APPLICATION,
@@ -156,13 +158,30 @@
             exception,
         }
 
+        /// <summary>The part of the application an error belongs to: one common name for the many kinds that mean the
+        /// same, so that the log can be searched by it.</summary>
+        private enum SpineExceptionArea
+        {
+            /// <summary>The kind does not say where the error arose.</summary>
+            General,
+            /// <summary>Database and data access layer.</summary>
+            DataAccess,
+            /// <summary>Business logic layer.</summary>
+            BusinessLogic,
+            /// <summary>Pages, controllers and forms.</summary>
+            UserInterface,
+            /// <summary>Data that is typed in, uploaded or imported, and its validation.</summary>
+            Input,
+        }
+
         /// <summary>Logs an exception with the message, the class that caught it and the kind of error.</summary>
         public static void ExceptionLog(string message, Exception ex, Type type, SpineExceptionType exceptionType)
         {
             ExceptionLog(message, ex, type, exceptionType, true);
         }
 
-        /// <summary>Logs an exception with the message and the class that caught it; returns whether the caller should
+        /// <summary>Logs an exception with the message and the class that caught it, as the kind Error (and so in the
+        /// area General); returns whether the caller should
         /// throw it again (never: the caller carries on).</summary>
         public static bool ExceptionLog(string message, Exception ex, Type type)
         {
@@ -170,16 +189,24 @@
             return false;
         }
 
-        /// <summary>Logs an exception; withDetail false leaves the stack trace out of the entry.</summary>
+        /// <summary>Logs an exception; withDetail false leaves the stack trace out of the entry. The area stands ahead of
+        /// the kind of error; the kinds WARN and Warning are logged as warnings, all others as errors.</summary>
         public static void ExceptionLog(string message, Exception ex, Type type, SpineExceptionType exceptionType, bool withDetail)
         {
             string source = type != null ? type.FullName : string.Empty;
-            string text = string.Format("{0:yyyy-MM-dd HH:mm:ss} [{1}] {2}: {3}", DateTime.Now, exceptionType, source, message);
+            string text = string.Format("{0:yyyy-MM-dd HH:mm:ss} {1} [{2}] {3}: {4}", DateTime.Now, AreaOf(exceptionType), exceptionType, source, message);
             if (ex != null)
             {
                 text += Environment.NewLine + (withDetail ? ex.ToString() : ex.Message);
             }
-            Trace.TraceError(text);
+            if (exceptionType == SpineExceptionType.WARN || exceptionType == SpineExceptionType.Warning)
+            {
+                Trace.TraceWarning(text);
+            }
+            else
+            {
+                Trace.TraceError(text);
+            }
         }
 
         /// <summary>Adds a line to the error file fileName (.txt) in the folder path.</summary>
@@ -191,5 +218,69 @@
             }
             File.AppendAllText(Path.Combine(path ?? string.Empty, fileName + ".txt"), message + Environment.NewLine);
         }
+
+        /// <summary>The area a kind of error belongs to; General if its name does not clearly say one.</summary>
+        private static SpineExceptionArea AreaOf(SpineExceptionType exceptionType)
+        {
+            switch (exceptionType)
+            {
+                case SpineExceptionType.DAL:
+                case SpineExceptionType.DALError:
+                case SpineExceptionType.DALException:
+                case SpineExceptionType.DAL_ERROR:
+                case SpineExceptionType.DAO:
+                case SpineExceptionType.DATAACCESSLAYER:
+                case SpineExceptionType.DATABASE:
+                case SpineExceptionType.DATABASE_EXCEPTION:
+                case SpineExceptionType.DBException:
+                case SpineExceptionType.DataAccess:
+                case SpineExceptionType.DataAccessError:
+                case SpineExceptionType.DataAccessException:
+                case SpineExceptionType.DataAccessLayer:
+                case SpineExceptionType.DataAccessLayerException:
+                case SpineExceptionType.DataBase:
+                case SpineExceptionType.DataBaseException:
+                case SpineExceptionType.DataLayer:
+                case SpineExceptionType.DataLayerExcep:
+                case SpineExceptionType.Database:
+                case SpineExceptionType.DatabaseException:
+                case SpineExceptionType.DatabaseRelated:
+                case SpineExceptionType.DatabaseSpecificException:
+                case SpineExceptionType.LibraryDataSQLException:
+                case SpineExceptionType.SQLException:
+                case SpineExceptionType.SQLExcpetion:
+                    return SpineExceptionArea.DataAccess;
+                case SpineExceptionType.BLL:
+                case SpineExceptionType.BLL_error:
+                case SpineExceptionType.BLLexception:
+                case SpineExceptionType.Business:
+                case SpineExceptionType.BusinessExcepion:
+                case SpineExceptionType.BusinessException:
+                case SpineExceptionType.BusinessLayer:
+                case SpineExceptionType.BusinessLogic:
+                case SpineExceptionType.BusinessLogicException:
+                case SpineExceptionType.Business_Exception:
+                case SpineExceptionType.ExMiddleTier:
+                case SpineExceptionType.LOGIC:
+                    return SpineExceptionArea.BusinessLogic;
+                case SpineExceptionType.HTML:
+                case SpineExceptionType.MVCControllerException:
+                case SpineExceptionType.PageSpecificException:
+                case SpineExceptionType.UI:
+                case SpineExceptionType.UIException:
+                case SpineExceptionType.UI_Error:
+                case SpineExceptionType.WindowsForms:
+                    return SpineExceptionArea.UserInterface;
+                case SpineExceptionType.DataEntry:
+                case SpineExceptionType.DataUploadException:
+                case SpineExceptionType.ImportException:
+                case SpineExceptionType.InputValidation:
+                case SpineExceptionType.VALIDATION:
+                    return SpineExceptionArea.Input;
+                default:
+                    // Kinds such as Data, File or Error can come from anywhere; they are not guessed at.
+                    return SpineExceptionArea.General;
+            }
+        }
     }
 }
